A commit result describes one commit only. When an element is committed in several steps, callers must pick one result or merge the fields by hand, which easily loses a failure or repeats file ids. Let one result take in a later one for the same element. It should count as successful only if both were, carry the revision of the latest successful commit, keep its own path unless it has none, list each newly added file id once, and gather all metadata. Results for different elements must be refused with the receiving result unchanged, as must a missing one; taking in itself changes nothing.

A status object today is a flat report of one commit. elementId, revisionId, success, path and openPath each pass straight to the DAO, and the file ids and metadata entries sit in two in-memory lists that come into being on first read. Nothing in the class relates one status to another. CommitData returns one EcmCommitStatus per call and takes a single temp file, and Entry awaits exactly one such result, so an element that goes up in several steps probably leaves its caller with several of these objects and no agreed way to turn them into one answer.

Merging by hand looks easy and goes wrong quietly. Suppose the first result has elementId "E1", revisionId "1", success true and FileIds "f1", "f2", and the second has "E1", "2", success false and FileIds "f2", "f3". A caller who adds the second list to the first through the FileIds getter ends up with "f1", "f2", "f2", "f3", and success still reads true because nobody touched it. The failure is lost and "f2" is there twice. The rules for each field belong in the class that owns the fields, so I want one method, Combine, that takes the later result and updates the receiver.

I make it an instance method that starts from a real first result, not something that builds a fresh status and folds everything into it. A fresh status has whatever success value its DAO starts with, probably false, and a logical and starting from false never becomes true. Starting from the first result avoids that question altogether. A further constructor taking several results is also tempting, but it would compete with the one that takes a DAO whenever somebody passes a bare null, and I do not want to make an existing call ambiguous.

The element check comes first, because everything else only makes sense for one element. If both sides name an element and the names differ, Combine throws an ArgumentException before any field is written, so a status for "E1" given one for "E2" keeps all its values. If the receiver has no element id it takes the other's, and if the other has none there is nothing to compare. The second case matters because a failed commit may well come back without an id, and its failure must still count instead of being rejected.

For the revision, the argument is by definition the later commit, so its revisionId replaces the receiver's, but only when that commit succeeded and names one. A failed step should not move the reported revision. In the example above the combined result therefore reads "E1", revision "1", success false, and FileIds "f1", "f2", "f3". Had the second step succeeded, it would read revision "2" and success true with the same three ids.

The path is different, since a single status can hold only one. I keep the receiver's own path and fill it from the other only when it is empty. When that happens openPath goes with it, because a flag taken from one result next to a path from another would say something neither commit reported. If both paths are empty, neither field is touched.

For the lists I read the other object's backing fields instead of its properties. The getters create an empty list on first read, and combining should leave the argument exactly as it was. An id is added only if the receiver's list lacks it, and ids already in that list stay in order, even if a caller has put duplicates there. Metadata entries are simply appended: I do not know whether equality on EcmClientMeta means anything useful, and dropping an entry wrongly is worse than keeping two. The consequence is that combining the same result twice repeats its entries, so the comment asks for each result to be combined once.

Passing the object to itself needs an early return, since the file id and metadata steps would otherwise work on the very list they are reading. A null argument raises ArgumentNullException, which needs the System import. Because this is a method with no SOAP attribute, the set of attributed properties stays the same. The scalar assignments do go through to the DAO like any other assignment, so it still has to be checked that nothing saves that DAO in between; I expect it is only a carrier for the response.

Tests should pin down the two-step example in both its failing and succeeding form, a failed receiver followed by a successful part staying false while taking the new revision, and the mismatch case leaving every field alone. Beyond those, I would cover an empty path picking up both path and openPath, a part without an element id still turning success to false, and self-combination leaving the list counts as they are.

@@ -2,11 +2,13 @@
  * Wraps a commit status DAO as a control object that reports one element's result: its id,
  * revision, success flag and a path. The scalar SOAP properties pass through to the DAO. The file
  * id list and the list of name/value metadata entries are held in memory only and are created
- * empty on first read.
+ * empty on first read. When an element is committed in several steps, the later results can be
+ * combined into the first one.
  */
 using SelriVex.Context;
 using SelriVex.DAO;
 using static SelriVex.WebService.WebServiceRequests;
+using System;
 using System.Collections.Generic;
 
 namespace SelriVex.Control
@@ -31,6 +33,9 @@
 
         [SOAP] public string elementId { get => this.DAO.elementId; set => this.DAO.elementId = value; }
         [SOAP] public string revisionId { get => this.DAO.revisionId; set => this.DAO.revisionId = value; }
+        /// <summary>
+        /// After Combine this is true only if every combined result was successful.
+        /// </summary>
         [SOAP] public bool success { get => this.DAO.success; set => this.DAO.success = value; }
         [SOAP] public string path { get => this.DAO.path; set => this.DAO.path = value; }
         [SOAP] public bool openPath { get => this.DAO.openPath; set => this.DAO.openPath = value; }
@@ -39,7 +44,7 @@
 
         /// <summary>
         /// Read-only property: callers add ids to the returned list, which is the same instance on
-        /// every read.
+        /// every read. Combine adds those ids of the other result that the list does not hold yet.
         /// </summary>
         [SOAP("fileIds")]
         public List<string> FileIds
@@ -73,5 +78,56 @@
         }
 
         #endregion
+
+        #region .. methods ..
+
+        /// <summary>
+        /// Takes the result of a later commit to the same element into this one. The revision comes
+        /// from the later result if that commit succeeded; the path is taken over only if this
+        /// result has none. Metadata entries are appended as they are, so combine each result once.
+        /// The given result is not changed.
+        /// </summary>
+        public void Combine(EcmCommitStatus later)
+        {
+            if (later == null)
+                throw new ArgumentNullException(nameof(later));
+
+            if (ReferenceEquals(later, this))
+                return;
+
+            if (!string.IsNullOrEmpty(later.elementId))
+            {
+                if (string.IsNullOrEmpty(elementId))
+                    elementId = later.elementId;
+                else if (elementId != later.elementId)
+                    throw new ArgumentException("The commit results belong to different elements.", nameof(later));
+            }
+
+            if (later.success && !string.IsNullOrEmpty(later.revisionId))
+                revisionId = later.revisionId;
+
+            success = success && later.success;
+
+            if (string.IsNullOrEmpty(path) && !string.IsNullOrEmpty(later.path))
+            {
+                path = later.path;
+                openPath = later.openPath;
+            }
+
+            // read the fields, the properties would create empty lists in the other result
+            if (later.fileIds != null)
+            {
+                foreach (string id in later.fileIds)
+                {
+                    if (!FileIds.Contains(id))
+                        FileIds.Add(id);
+                }
+            }
+
+            if (later.values != null)
+                Values.AddRange(later.values);
+        }
+
+        #endregion
     }
 }
